The sample exists to teach status and error reporting, but what it prints is patchy. The category and symbol shown for the failed image load describe the engine's current status, not the exception just caught. An engine failure that ends the run logs only its message. Most startup warnings pass silently, module errors are bare hex, and the fixed warning codes lack a category. Each reported status should carry its own symbol and category, run-ending engine failures also their code and extended details. The module list should end with a count of affected modules, and an unexpectedly successful load should be mentioned.

The weakness that matters most sits in the handler for the provoked load failure. It logs the code from ex.Code and the supplementary data from ex, then calls GetErrorInfo with Engine.RECERR to obtain the category and symbol. The code and text therefore come from one source and the category and symbol from another. The comment there even says so. For a sample whose subject is error handling, that is a poor pattern to copy.

The two sources probably agree right after a failed load, since the wrapper most likely throws because of the status it has just received. But nothing in these lines guarantees it, and I do not want the output to depend on it. The exception is the record of the failure; the engine status is whatever the last call left behind.

A concrete case shows the difference. Suppose ex.Code has the value 255 while Engine.RECERR holds REC_WRN_MODULE_INIT. Today the sample prints "Error code = FF" and, a little later, the category and symbol of the module warning. With the lookup made on ex.Code, the code line is still "Error code = FF", and the category and symbol are the ones GetErrorInfo gives for 255.

The second gap is startup. After Engine.Init, only REC_WRN_MODULE_INIT and CLS_ERR_NEED_CHECK lead to a message. If the status is REC_WRN_SEEK_ERROR, neither test matches and the run moves on to the version number as if nothing had happened. I want any nonzero status to be logged with its hex code, symbol and category, in addition to the explanations those two codes already get.

I read the status into initStatus directly after Engine.Init and report it later, just before the version inquiry. Reading Engine.RECERR again at that point would probably work too, but the second branch calls GetExtendedCode in between, and I cannot rule out that such a call changes the status. The two existing tests and their texts stay exactly as they are; the new report only follows them.

The module list prints InitError in hex and leaves the reader to look the number up. GetErrorInfo can already translate it, so I append the symbol and category to the line when the value is not zero. A module with zero keeps the line it has today. With REC_WRN_MODULE_INIT as its InitError, the line gains " REC_WRN_MODULE_INIT" and then the category in brackets, assuming the lookup returns the enum name as the symbol.

A closing count tells the reader at a glance whether the list needs attention. With twenty modules of which two have a nonzero status, it reads "2 of 20 modules report an initialization error or warning". An empty list gives "0 of 0", which is odd but true. The labels still come from casting a running counter to KRECMODULES, and I carry the warning about that assumption along with the loop.

The outer handler is the third gap. It catches every Exception and logs ex.Message alone, so a failing Engine.Init, the failure a user is most likely to meet, gets the least information. A separate handler for CSDKException ahead of the general one can use Code, ExtendedCode and ExtendedInfo. Other exceptions still log just their message, because they carry none of these.

In that new handler I log the message first and only then look up the symbol. If the lookup itself were to throw on an engine that never started, the message would already be out and the finally block would still run. I consider that unlikely, because a CSDKException suggests the library was reached, but the order costs nothing.

The fixed warning codes call GetErrorInfo and drop the category it returns. I add it to their line, so the format becomes hex, symbol with category in brackets, then message. The lookup has to stay ahead of Check, as it is now. GetMessage probably reads state that Check sets, and a lookup placed between them might disturb it.

Four of these places need the same phrase, so one small private function that returns the symbol followed by the category in brackets is worthwhile. The load failure handler keeps its separate category and symbol lines, since it teaches the direct call to GetErrorInfo. I considered one routine that prints everything for all cases, but the headings around the load failure belong to the tutorial and would be noise in the others.

Two details about types need care. The code already casts ex.Code to int, and InitError is only ever formatted, so these lines do not prove that either is declared as RECERR. An explicit cast to RECERR compiles whether the member is that enum or a plain integer, so I use it at those lookups. I also treat zero as success, which fits the naming of the codes but should be checked against the library's definition.

If FooBar.tif happens to exist in the working directory, the load goes through and the section ends without a word, right after announcing a forced error. One line through ErrMsgLn says that the file was loaded. I leave the page object alone: whether it should be released explicitly is a separate question, and ForceQuit follows shortly after anyway.

A check of this should pin down a few outputs: a zero startup status adds no line; a nonzero one outside the two explained codes adds its code, symbol and category; a zero module status leaves its line alone; and the load failure's symbol matches GetErrorInfo for ex.Code even when Engine.RECERR differs. A failing Engine.Init should log the message, code, extended code and supplementary text and still reach Engine.ForceQuit. RunSample keeps its signature, so callers are unaffected apart from the richer log.

@@ -2,7 +2,8 @@
  * Walks the engine through one lifecycle to show status and error reporting. RunSample initializes
  * the engine and logs its version, serial number, timeout, per-module status and UI language. It
  * then provokes a load failure and logs what the CSDKException carries, and
- * DemonstrateGettingErrorText formats three fixed warning codes. Engine.Init must come first, and
+ * DemonstrateGettingErrorText formats three fixed warning codes. Each reported status comes with
+ * the symbol and category looked up for that same status. Engine.Init must come first, and
  * Engine.ForceQuit sits in the finally block so it runs on every path, including when Init itself
  * throws.
  */
@@ -69,40 +70,103 @@
 
         
         /// <summary>
-        /// Logs one line "hex: symbol: message" for rc. The symbol comes from GetErrorInfo, and
-        /// Check(rc, true) runs before GetMessage is read. Any CSDKException it raises is
+        /// Returns "symbol (category)" for rc. Both parts come from a single GetErrorInfo call, so
+        /// they always belong to the status passed in and not to the current engine status.
+        /// </summary>
+        private static string DescribeStatus(RECERR rc)
+        {
+            RETCODEINFO category = CSDKException.GetErrorInfo(rc, out string symbol);
+            return symbol + " (" + category + ")";
+        }
+
+        /// <summary>
+        /// Logs one line "hex: symbol (category): message" for rc. Symbol and category are looked
+        /// up first, and Check(rc, true) runs before GetMessage is read. Any CSDKException it raises is
         /// swallowed. Because the log call is in finally, the line is also written when Check
         /// throws something else, which then propagates to the caller's catch.
         /// </summary>
         private static void DemonstrateGettingErrorText(Logger logger, RECERR rc)
         {
-            CSDKException.GetErrorInfo(rc, out string symbol);
+            string description = DescribeStatus(rc);
             try {
                 CSDKException.Check(rc, true);
             }
             catch (CSDKException) {}
             finally
             {
-                logger.ApiMsgLn(rc.ToString("X") + ": " + symbol +": " + CSDKException.GetMessage());
+                logger.ApiMsgLn(rc.ToString("X") + ": " + description + ": " + CSDKException.GetMessage());
             }
         }
        
+        /// <summary>
+        /// Logs code, symbol and category of the status that Engine.Init left behind. Zero means
+        /// that the engine started without a warning, and then nothing is logged.
+        /// </summary>
+        private static void ReportInitStatus(Logger logger, RECERR initStatus)
+        {
+            if (initStatus == 0)
+                return;
+
+            logger.InfoMsg("Engine.Init has left a warning or error status\n");
+            logger.ApiMsgLn("Status code = " + ((int)initStatus).ToString("X") + ": " + DescribeStatus(initStatus));
+        }
+
+        /// <summary>
+        /// Lists every module with its version and initialization status. A status other than zero
+        /// is followed by its symbol and category, and the list ends with the number of modules
+        /// that have such a status.
+        /// </summary>
+        private static void ReportModules(Logger logger)
+        {
+            // Labels come from casting a running counter to KRECMODULES, so they are right
+            // only while ModulesInfo yields entries in KRECMODULES order from value 0; the
+            // third entry, for example, is labelled (KRECMODULES)2.
+            int nModule = 0;
+            int nAffected = 0;
+            foreach (KRECMODULEINFO moduleInfo in Engine.ModulesInfo)
+            {
+                string line = "Module:" + ((KRECMODULES)nModule++).ToString() + " Version:" + moduleInfo.Version.ToString() +
+                              " Error:" + moduleInfo.InitError.ToString("x");
+                RECERR initError = (RECERR)moduleInfo.InitError;
+                if (initError != 0)
+                {
+                    line += " " + DescribeStatus(initError);
+                    nAffected++;
+                }
+                logger.ListMsgLn(line);
+            }
+            logger.ApiMsgLn(nAffected + " of " + nModule + " modules report an initialization error or warning");
+        }
+
+        /// <summary>
+        /// Logs an engine failure that ended the sample early. The message goes first, so it is
+        /// written even if the lookup of symbol and category fails. All details come from ex and
+        /// therefore describe the call that threw.
+        /// </summary>
+        private static void ReportFailure(Logger logger, CSDKException ex)
+        {
+            logger.ErrMsgLn(ex.Message);
+            logger.ErrMsgLn("Error code = " + ((int)ex.Code).ToString("X") + ": " + DescribeStatus((RECERR)ex.Code));
+            logger.ErrMsgLn("Extended error code: " + ex.ExtendedCode);
+            logger.ErrMsgLn("Supplementary text:   " + ex.ExtendedInfo);
+        }
+
         /// <summary> Main execution function. </summary>
         /// <param name="logger"> Logger object used to record progress of the sample. </param>
         /// <param name="windowhndl"> system handle for the main windows of the sample (optional) </param>
         public static void RunSample(Logger logger, IntPtr windowhndl = new IntPtr())
         {
 
-            string str;
-
             try
             {
                 logger.InfoMsg("** Title: OmniPage Capture Development System CSharp Sample01 Application **\n");
 
                 logger.InfoMsg("Initializing the Engine -- Engine.Init\n");
-                    // Warnings do not stop the sample; the outcome is read afterwards from
-                    // Engine.RECERR, and only the two codes tested below produce a message.
-                    Engine.Init(null, null, false, logger.csdkHome);
+                // Warnings do not stop the sample. The outcome is kept in initStatus before later
+                // calls can replace it; the two codes tested below get an explanation of their
+                // own, and ReportInitStatus then covers every status other than zero.
+                Engine.Init(null, null, false, logger.csdkHome);
+                RECERR initStatus = Engine.RECERR;
                 if (Engine.RECERR == RECERR.REC_WRN_MODULE_INIT)
                 {
                     logger.InfoMsg("Module initialization warning. One or more\n");
@@ -117,6 +181,8 @@
                     logger.InfoMsg(string.Format("Licence Service can not check (no Internet connection) validation" +
                                         " of the license in {0} days.\n", CSDKException.GetExtendedCode()));
                 }
+
+                ReportInitStatus(logger, initStatus);
 
                 logger.InfoMsg( "Inquiring the version number of Capture SDK  -- Engine.Version()\n" );
                 logger.ApiMsgLn("Capture SDK version number = " + Engine.Version);
@@ -141,15 +207,7 @@
                 }
 
                 logger.InfoMsg(	"Information on the modules of the Engine -- Engine.ModulesInfo\n" );
-                // Labels come from casting a running counter to KRECMODULES, so they are right
-                // only while ModulesInfo yields entries in KRECMODULES order from value 0; the
-                // third entry, for example, is labelled (KRECMODULES)2.
-                int nModule = 0;
-                foreach (KRECMODULEINFO moduleInfo in Engine.ModulesInfo)
-                {
-                    logger.ListMsgLn("Module:" + ((KRECMODULES)nModule++).ToString() + " Version:" + moduleInfo.Version.ToString() +
-                                           " Error:" + moduleInfo.InitError.ToString("x"));
-                }
+                ReportModules(logger);
 
                 logger.InfoMsg( "Get the User Interface language -- SettingCollection.UILanguage()\n" );
                 logger.ApiMsgLn("Current UI language: " + SettingCollection.UILanguage);
@@ -160,6 +218,7 @@
                     // Only the exception matters here; when the load fails, control goes straight
                     // to the catch below.
                     Page page1 = new Page("FooBar.tif", 0, null, false);
+                    logger.ErrMsgLn("FooBar.tif has been loaded, so there is no load error to show.");
                 }
                 catch (CSDKException ex)
                 {
@@ -172,12 +231,11 @@
                     logger.ApiMsgLn("Supplementary text:   " + ex.ExtendedInfo);
 
                     logger.InfoMsg("Getting error information -- RecErr.GetErrorInfo\n");
-                    str = null; //When function returns this will contain a string with error symbol.
-                    // Category and symbol are looked up for the status currently held in
-                    // Engine.RECERR, not for ex.Code.
-                    RETCODEINFO category = CSDKException.GetErrorInfo(Engine.RECERR, out str);
+                    // Category and symbol are looked up for ex.Code, so they belong to the same
+                    // failure as the code and the texts logged around them.
+                    RETCODEINFO category = CSDKException.GetErrorInfo((RECERR)ex.Code, out string symbol);
                     logger.ApiMsgLn("Error category: " + category);
-                    logger.ApiMsgLn("Error symbol:    " + str);
+                    logger.ApiMsgLn("Error symbol:    " + symbol);
 
                     logger.InfoMsg("Getting error text in User language -- RecErr.Message\n");
                     logger.ApiMsgLn("Error:" + ex.Message);
@@ -190,9 +248,15 @@
                 DemonstrateGettingErrorText(logger, RECERR.REC_WRN_LIC_SHORTLY);
                 DemonstrateGettingErrorText(logger, RECERR.REC_WRN_SEEK_ERROR);
             }
+            catch (CSDKException ex)
+            {
+                // An engine failure not handled above, including one from Engine.Init, is logged
+                // with all its details; the finally block still shuts the engine down.
+                ReportFailure(logger, ex);
+            }
             catch (Exception ex)
             {
-                // Any exception not handled above, including one from Engine.Init, is only logged;
+                // Any other exception carries no engine status, so only its message is logged;
                 // the finally block still shuts the engine down.
                 logger.ErrMsgLn(ex.Message);
             }
